A switch key that is turned while a route, an occupied track or an existing lock holds its switch still shows the new position and announces the change as usual, although the switch or its coupled partner stays behind. A send press that cannot start the movement leaves no trace at all. Panel code and plugins cannot tell a turn that was carried out from one that was not. The key should say, for its last turn or send press, what held things back and which switch was concerned, and should announce it. Switch operation and saved games must stay as they are.

The State setter treats a turn of the key as done once the position is stored. The comment above the coupled case spells out the consequence: turning to Reverse while a route holds a switch commanded Normal moves nothing, the key shows Reverse all the same, and onChange still fires. Anyone listening to onChange gets the same call whether the switch obeyed or not.

There are several ways for a turn to fall short, and they sit in different methods. With a coupled partner, the setter tests Route and LinkedTrackOccupied before it does anything. MoveSwitch then commands the switch only when Locked is false, and commands the partner only when that one is unlocked too. MoveSwitchRealLife in turn leaves a switch alone when its Route or its Occupancy is not zero. Each of these is a sensible rule, but each ends in silence.

SendButtonPress has the same gap. If lockLogic is false, which is the case when either of the pair is locked, the method simply ends. If lockLogic is true and a route is set, it calls MoveSwitchRealLife, which then skips that switch. Neither case raises anything, so whoever pressed the button sees no difference between them.

The key itself is the right place to record this, because it is the only object that sees the whole operation. I could let a listener compare the key with its switch after onChange, but then it would have to repeat every one of these conditions and keep them in step with this class. It also could not separate a route from a lock once the operation is over. Throwing an exception is no better, since a held switch is an ordinary event on a signal panel and the present callers expect the assignment to succeed.

So I want a small enum, Refusal, with None, RouteSet, TrackOccupied and SwitchLocked, two read-only properties, LastRefusal and RefusedBy, and an event, onRefused. The event uses the standard EventHandler type, so no delegate has to be declared anywhere else. The properties matter as much as the event: they are already settled when the setter raises onChange, so a handler that redraws the key can read the outcome there. Handlers of the Neutral, Normal and Reverse events run earlier and still find None.

Several obstacles can occur in one operation, and one answer has to win. Refuse keeps the first one noted. Because the linked switch is always examined before its partner, and the command before the physical movement, the answer is stable: if both switches of a pair carry a route, RefusedBy is the linked one. Within one switch a route takes precedence over occupancy. I could return a list of every obstacle, but a panel needs one thing to show, and clearing that one and trying again reveals the next.

Take a coupled key without a send button, whose linked switch has Route 5 and is commanded Normal, and turn the key to Reverse. Under the present lines the key reads Reverse, onChange fires, and nothing else happens. Under the new ones the final else of the coupled case calls NoteHold for both switches, so LastRefusal is RouteSet and RefusedBy is the linked switch. onChange fires as before and onRefused follows it.

Now take a key with no partner and no send button. Its switch is unlocked, Route is 0, Occupancy is 1, and it lies in Normal. A turn to Reverse goes through MoveSwitch, which locks and commands the switch, and then MoveSwitchRealLife leaves it where it is because Occupancy is not 0. Today that is indistinguishable from a successful turn. With the change, FallsShort is true for the physical position and LastRefusal becomes TrackOccupied. The switch is still locked and commanded exactly as it is now.

Not every obstacle deserves a report. A route over a switch that already lies where the key points holds nothing back, so FallsShort accepts both the end position and the movement towards it. The same test is applied to a locked switch. This matters for the send button in particular, because the simulation calls SendButtonPress on each key of a send button in a loop, and without the test every key already in position would complain on each press. Neutral asks for no position, so it never counts as falling short.

The lock case inside MoveSwitch needs one extra thought. When the linked switch is locked, the partner is not commanded either, even if the partner itself is free. NoteRefusedCommand therefore blames the lock on the linked switch when either of the two is commanded elsewhere, and blames the partner only when the partner's own lock is what stops it. A turn straight from Normal to Reverse, without passing Neutral, most likely meets the lock left by the key's own previous turn. It will be reported as SwitchLocked even though the physical movement may still start when the switch is free. I leave that behaviour alone; the report describes a command that was not given, and that is accurate.

That same lock raises a question about send keys. A turn locks the switch, and SendButtonPress declines while a lock is on, so the two only work together if something releases the lock in between. Whether Switch does so still has to be checked. My change does not depend on the answer, but it does make such a press visible as SwitchLocked instead of silent.

A report must not outlive the operation it belongs to. The setter clears it as soon as a new position is stored, and a send press on a key with a send button clears it before trying again. SetImmediate forces the key and its switch directly, so it clears the report as well. Load needs its own clearing at the top, because restoring a state equal to the current one does nothing in the setter and would leave an old report standing in a freshly loaded game. The report is derived from the moment, so I do not save it, and the stored record keeps its form.

For announcements I follow the existing Events switch. In the setter onRefused sits beside onChange under the same test, and in SendButtonPress it is guarded the same way. The comment on that field says it gates only the setter's onChange, which stops being true, so it has to be reworded. Existing callers assign State and Danger, call Load and SendButtonPress and subscribe to onChange, and all of that keeps compiling and keeps its meaning. SendButtonPress checks for the send button before the lock instead of after, which starts the movement under the same two conditions as before.

Tests should pin down the two examples above, with the order of onChange before onRefused. They should also cover a pair where only the partner is locked and commanded elsewhere, expecting SwitchLocked and the partner in RefusedBy. A route over a switch already in the wanted position must leave None and raise nothing. Finally, a refused turn followed by a turn to Neutral, by SetImmediate or by Load of the same state must read None again, and with Events set to false onRefused must stay quiet while LastRefusal is still filled in.

@@ -108,8 +108,32 @@
 
         public event OnChange onChange;
         /// <summary>
-        /// Gates only the onChange raised by the State setter; Danger and SetImmediate raise
-        /// onChange regardless of it.
+        /// Raised after a turn or a send press that left the linked switch or its partner behind;
+        /// LastRefusal and RefusedBy then tell why and where.
+        /// </summary>
+        public event EventHandler onRefused;
+
+        /// <summary>
+        /// What kept a turn or a send press from being carried out in full. SwitchLocked means that
+        /// a lock stopped the command or, for a send press, the movement.
+        /// </summary>
+        public enum Refusal
+        {
+            None,
+            RouteSet,
+            TrackOccupied,
+            SwitchLocked
+        }
+
+        /// <summary>
+        /// Both describe the last operation only; change them through Refuse and ClearRefusal.
+        /// </summary>
+        private Refusal refusal = Refusal.None;
+        private Switch refusedBy;
+
+        /// <summary>
+        /// Gates every onRefused and the onChange raised by the State setter; Danger and
+        /// SetImmediate raise onChange regardless of it.
         /// </summary>
         private bool events = true;
 
@@ -172,6 +196,7 @@
                 if (value != state)
                 {
                     state = value;
+                    ClearRefusal();
 
                     if (state == SwitchKeyState.Neutral)
                     {
@@ -198,7 +223,8 @@
                         // (route 0 and track not occupied), when it is turning to Neutral, or when
                         // the new direction matches the switch's commanded state. For example,
                         // turning to Reverse while a route holds a switch commanded Normal moves
-                        // nothing, yet the key still shows Reverse and onChange still fires.
+                        // nothing, yet the key still shows Reverse and onChange still fires;
+                        // LastRefusal then tells what held the switch.
                         if (LinkedSwitch.CoupledWith != null)
                         {
                             if (LinkedSwitch.Route == 0 && LinkedSwitch.LinkedTrackOccupied == false
@@ -240,6 +266,13 @@
                                     MoveSwitchRealLife();
                                 }
                             }
+                            else
+                            {
+                                // Neither switch is commanded. The linked switch is looked at
+                                // first, so it is the one named when both are held.
+                                NoteHold(LinkedSwitch, LinkedSwitch.LinkedTrackOccupied);
+                                NoteHold(LinkedSwitch.CoupledWith, LinkedSwitch.CoupledWith.LinkedTrackOccupied);
+                            }
                         }
                         else
                         {
@@ -256,6 +289,7 @@
                     if (events == true)
                     {
                         this.OnStateChange(new EventArgs());
+                        this.OnRefused(new EventArgs());
                     }
                 }
             }
@@ -285,13 +319,50 @@
                 }
             }
 
-            if (lockLogic == true)
-            {
-
-                if (this.HasSendButton == true)
+            if (this.HasSendButton == true)
+            {
+                ClearRefusal();
+
+                if (lockLogic == true)
                 {
                     this.MoveSwitchRealLife();
                 }
+                else if (FallsShort(LinkedSwitch.SwitchStateRealLife)
+                    || (LinkedSwitch.CoupledWith != null && FallsShort(LinkedSwitch.CoupledWith.SwitchStateRealLife)))
+                {
+                    // A lock on either switch stops the movement of both.
+                    Refuse(Refusal.SwitchLocked, LinkedSwitch.Locked == true ? LinkedSwitch : LinkedSwitch.CoupledWith);
+                }
+
+                if (events == true)
+                {
+                    this.OnRefused(new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// What held back the last turn or send press; None when it was carried out in full. It is
+        /// settled before the State setter raises onChange, but not yet when the Neutral, Normal
+        /// and Reverse events are raised.
+        /// </summary>
+        public Refusal LastRefusal
+        {
+            get
+            {
+                return refusal;
+            }
+        }
+
+        /// <summary>
+        /// The switch that LastRefusal speaks of, either the linked switch or its coupled partner;
+        /// null when LastRefusal is None.
+        /// </summary>
+        public Switch RefusedBy
+        {
+            get
+            {
+                return refusedBy;
             }
         }
 
@@ -341,6 +412,15 @@
         /// </summary>
         private void MoveSwitchRealLife()
         {
+            if (FallsShort(LinkedSwitch.SwitchStateRealLife))
+            {
+                NoteHold(LinkedSwitch, LinkedSwitch.Occupancy != 0);
+            }
+            if (LinkedSwitch.CoupledWith != null && FallsShort(LinkedSwitch.CoupledWith.SwitchStateRealLife))
+            {
+                NoteHold(LinkedSwitch.CoupledWith, LinkedSwitch.CoupledWith.Occupancy != 0);
+            }
+
             if (state == SwitchKeyState.Normal)
             {
                 if (LinkedSwitch.Route == 0 && LinkedSwitch.Occupancy == 0)
@@ -394,6 +474,9 @@
         /// </summary>
         private void MoveSwitch()
         {
+            // Must come first: the commands below set the very locks it looks at.
+            NoteRefusedCommand();
+
             if (state == SwitchKeyState.Normal)
             {
                 if (LinkedSwitch.Locked == false)
@@ -439,6 +522,76 @@
         }
 
         /// <summary>
+        /// Keeps only the first reason of an operation, so the command goes before the movement and
+        /// the linked switch before its partner.
+        /// </summary>
+        private void Refuse(Refusal reason, Switch heldSwitch)
+        {
+            if (refusal == Refusal.None)
+            {
+                refusal = reason;
+                refusedBy = heldSwitch;
+            }
+        }
+
+        private void ClearRefusal()
+        {
+            refusal = Refusal.None;
+            refusedBy = null;
+        }
+
+        private void NoteHold(Switch heldSwitch, bool occupied)
+        {
+            if (heldSwitch.Route != 0)
+            {
+                Refuse(Refusal.RouteSet, heldSwitch);
+            }
+            else if (occupied == true)
+            {
+                Refuse(Refusal.TrackOccupied, heldSwitch);
+            }
+        }
+
+        /// <summary>
+        /// A lock on the linked switch keeps the command from the partner too, so it is blamed for
+        /// either of them; the partner's own lock only holds back the partner.
+        /// </summary>
+        private void NoteRefusedCommand()
+        {
+            Switch partner = LinkedSwitch.CoupledWith;
+            bool partnerFallsShort = partner != null && FallsShort(partner.CommandedState);
+
+            if (LinkedSwitch.Locked == true)
+            {
+                if (FallsShort(LinkedSwitch.CommandedState) || partnerFallsShort)
+                {
+                    Refuse(Refusal.SwitchLocked, LinkedSwitch);
+                }
+            }
+            else if (partnerFallsShort && partner.Locked == true)
+            {
+                Refuse(Refusal.SwitchLocked, partner);
+            }
+        }
+
+        /// <summary>
+        /// True if the position is neither the one the key asks for nor on the way to it. Neutral
+        /// asks for no position.
+        /// </summary>
+        private bool FallsShort(Switch.State position)
+        {
+            if (state == SwitchKeyState.Normal)
+            {
+                return position != Switch.State.Normal && position != Switch.State.GoingToNormal;
+            }
+            if (state == SwitchKeyState.Reverse)
+            {
+                return position != Switch.State.Reverse && position != Switch.State.GoingToReverse;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Its two results, "Neutral" and "NonNeutral", match the last key of the sound paths read
         /// by the two stream properties below.
         /// </summary>
@@ -562,6 +715,17 @@
             {
                 // Invokes OnChange
                 onChange(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises onRefused only when something was held back and a handler is attached.
+        /// </summary>
+        protected virtual void OnRefused(EventArgs e)
+        {
+            if (refusal != Refusal.None && onRefused != null)
+            {
+                onRefused(this, e);
             }
         }
         #endregion
@@ -574,6 +738,8 @@
         /// </summary>
         internal void Load(SimLoadSave.SwitchKeyData data)
         {
+            // The State setter does not clear an old refusal when the restored state is the same.
+            ClearRefusal();
             Danger = data.Danger;
             OffAfterDisparity = data.OffAfterDisparity;
 
@@ -604,6 +770,7 @@
         internal void SetImmediate(SwitchKeyState switchKeyState)
         {
             state = switchKeyState;
+            ClearRefusal();
             if (this.LinkedSwitch != null)
             {
                 if (switchKeyState == SwitchKeyState.Normal)
